Tile rectangles go wrong in a few situations. ConnectPage recognises only a fixed list of rotation values, so a rotation such as -360 or 450 makes every tile claim the whole page. Neighbouring tiles also compute their common edge in two different ways, so the two values can differ by rounding, and a tile that starts past the rendered page gets an inverted rectangle. We want any multiple of 90 degrees to work, neighbours to agree exactly on the shared edge, and tiles past the page to come out empty. Other rotations should keep yielding the full rectangle.

ConnectPage takes a tile's row and column and works out which part of containerHeader the tile shows, storing the answer in childGenerator. It switches on the rotation as passed in and has one case per quarter turn. Each case computes a near edge from the tile index, adds or subtracts one tile's worth of page length to get the far edge, and then clamps that far edge to the rectangle.

The first problem is the switch itself. Its labels are 0, 360, 90, -270, 180, -180, 270 and -90. A full turn backwards, -360, is not among them, and neither is 450 or -450. Those values match no case, so left, bottom, right and top keep the corners of containerHeader that they were given just before. The tile then claims the entire page, and so does every other tile of that page, although the rotation is a perfectly good quarter or full turn.

The second problem is quieter. In the unrotated case the right edge of a column is its left edge plus 512 pixels' share of the width, while the left edge of the next column comes straight from its own pixel offset. On paper these are the same number. In double arithmetic one is a rounded sum of rounded terms and the other is a single scaled offset, so they can differ in the last bits. The other three rotations are built the same way, and so are the rows.

The third problem is that only the far edge is clamped. If a tile starts beyond the end of the pixel grid, its near edge lands outside the rectangle while its far edge is pulled back to the border, so the two swap order. Callers probably never ask for such a tile, but a rectangle with its left edge to the right of its right edge is a poor answer to hand on, and an empty one is easier to reason about.

All three come from the same habit: the edge arithmetic is written out eight times, once per axis and rotation, each time with its own clamp. I could add the missing labels and leave the rest, but the list of labels has no natural end, and the edge mismatch would remain in every case. Adjusting eight formulas separately would also keep the chance that one of them drifts from the others.

So I want one small function that answers a single question: where does the boundary with a given index lie along one page axis? It takes the page coordinate where tile 0 starts, the coordinate at the opposite side, the boundary index and the pixel length of that axis. A tile's near edge is the boundary at its own index and its far edge is the boundary at index plus one. The neighbour asks for that same boundary with the same arguments, so both get an identical double by construction and not by luck.

Passing start and end, and not a start, a length and a direction, lets one formula serve both directions. For rows in the unrotated case, start is URY and end is LLY, so the difference is negative and the result moves down the page. Negating a difference and a product does not alter how they round, so near edges come out as they do today, provided that Width and Height are simply the differences of the corners. That is probably what PdfStandardRectangle does, and it is worth a quick check.

The clamp moves into the same function and is decided in pixels. When the boundary's pixel offset is at or past the pixel length, the function returns the end coordinate itself. That is stricter than comparing page coordinates after scaling: a page whose pixel width is an exact multiple of 512 now ends precisely on URX, where the present sum could fall a hair short and escape the clamp. It also makes a tile past the grid empty, because both of its boundaries resolve to the same end.

For the rotation I prefer to reduce the value to the range 0 to 359 before the switch and keep just four cases. The C# remainder keeps the sign of the left operand, so a single modulo would leave -90 as -90. Adding 360 and taking the remainder again gives 270. Every label handled today still reaches its present branch: 360 becomes 0, -270 becomes 90, -180 stays a half turn, and -90 becomes 270. Since the first remainder already lies strictly between -360 and 360, the addition cannot overflow even for extreme input.

I do not want to round odd angles to the nearest quarter turn. A rotation of 45 matches no case today and yields the full rectangle, and it should keep doing so. For the same reason I leave the reads of messageLength inside the cases. Computing the fractions ahead of the switch would be shorter, but it would make an angle that currently never touches that array depend on it.

Take a page with LLX 0 and URX 612 at a pixel width of 1224, unrotated. Column 1 gives left 256 and right 512 both now and afterwards. Column 2 starts at 512, and its far edge works out at 768 and is clamped to 612; with the new approach the boundary offset is 1536, which is past 1224, so it returns 612 directly. Column 3 currently gives left 768 and right 612, which is inverted. Afterwards both are 612 and the tile has no width.

For the rotation, take a rectangle from 0,0 to 612,792 turned by 450 degrees, with a pixel width of 1584 and a pixel height of 1224, and look at row 0, column 1. Today the result is the whole rectangle. Once 450 is reduced to 90, rows run along x against the pixel height, giving left 0 and right 256, and columns run up along y against the pixel width, giving bottom 256 and top 512. That is the same answer as for 90.

One degenerate input also changes. With a pixel length of zero, tile 0 currently divides zero by zero and carries NaN into the rectangle. The offset test now catches it before the division and returns the end coordinate for both edges, so the tile is empty. I see no reason to treat that specially. Large indices are harmless too: row and column come from bytes, so the highest boundary offset is 256 times 512, far inside an int.

Tests should pin equality between 90, 450 and -270, and between 0, 360 and -360, and should confirm that 45 still yields the full rectangle. For shared edges they should compare doubles exactly, in all four rotations, on a page at least four tiles across and with a corner that is not at zero. With LLX at zero the first boundaries are plain doublings and agree even today, so a small page would prove nothing. A last partial tile and a tile just past the grid cover the clamp. The comments on the method and on childGenerator have to state the empty result, since whoever reads that field may want to skip such tiles.

@@ -44,7 +44,8 @@
         internal PdfStandardRectangle containerHeader;
         internal int versionHeader;
         /// <summary>
-        /// Result of ConnectPage: the part of containerHeader that this tile covers.
+        /// Result of ConnectPage: the part of containerHeader that this tile covers. It is empty
+        /// when the tile starts at or past the end of the rendered page.
         /// </summary>
         internal PdfStandardRectangle childGenerator;
 
@@ -105,6 +106,31 @@
             }
         }
 
+        /// <summary>
+        /// Page coordinate of one tile boundary along one axis. Tile n lies between boundaries n
+        /// and n + 1, so neighbouring tiles get exactly the same value for their common edge.
+        /// </summary>
+        /// <param name="start">Page coordinate where tile 0 begins.</param>
+        /// <param name="end">Page coordinate of the opposite side; may be less than start.</param>
+        /// <param name="boundary">Index of the boundary, counted from start.</param>
+        /// <param name="pixelLength">Length of the rendered page along this axis.</param>
+        static double TileEdge(double start, double end, int boundary, int pixelLength)
+        {
+            int offset = boundary * ViewEditor.nextPath;
+
+            // The last tile may be partial, and nothing reaches beyond the page.
+            if (offset >= pixelLength)
+            {
+                return end;
+            }
+
+            return start + (offset / (double)pixelLength) * (end - start);
+        }
+
+        /// <summary>
+        /// Works out childGenerator for a page rotation in degrees. Any multiple of 90 is
+        /// accepted, negative or beyond a full turn.
+        /// </summary>
         internal void ConnectPage(int rotation)
         {
             double left, bottom, right, top;
@@ -114,102 +140,58 @@
             right = this.containerHeader.URX;
             top = this.containerHeader.URY;
 
-            // Each case maps the tile's share of the pixel grid onto the rectangle and clamps only
-            // the far edge, since the last row or column may be partial. Any other rotation leaves
-            // childGenerator equal to containerHeader.
-            switch (rotation)
+            // The remainder keeps the sign of rotation, so a full turn is added before reducing
+            // again: -90 becomes 270 and 450 becomes 90.
+            int turn = ((rotation % 360) + 360) % 360;
+
+            // Each case names the side where tile 0 starts and the side it runs towards. A
+            // rotation that is no multiple of 90 leaves childGenerator equal to containerHeader.
+            switch (turn)
             {
                 case 0:
-                case 360:
 
                     // Unrotated, columns run left to right along x. With LLX 0, width 612, pixel
                     // width 1224 and column 1, left = 512 / 1224 * 612 = 256 and right = 512.
-                    left = this.containerHeader.LLX + ((this.column * ViewEditor.nextPath) / (double)this.messageLength[2]) * this.containerHeader.Width;
-                    right = left + (ViewEditor.nextPath / (double)this.messageLength[2]) * this.containerHeader.Width;
-
-                    if (right > this.containerHeader.URX)
-                    {
-                        right = this.containerHeader.URX;
-                    }
+                    left = ViewEditor.TileEdge(this.containerHeader.LLX, this.containerHeader.URX, this.column, this.messageLength[2]);
+                    right = ViewEditor.TileEdge(this.containerHeader.LLX, this.containerHeader.URX, this.column + 1, this.messageLength[2]);
 
                     // Rows count down from URY, because pixel rows grow downward while page y
                     // grows upward.
-                    top = this.containerHeader.URY - (this.row * ViewEditor.nextPath / (double)this.messageLength[3]) * this.containerHeader.Height;
-                    bottom = top - (ViewEditor.nextPath / (double)this.messageLength[3]) * this.containerHeader.Height;
-
-                    if (bottom < this.containerHeader.LLY)
-                    {
-                        bottom = this.containerHeader.LLY;
-                    }
+                    top = ViewEditor.TileEdge(this.containerHeader.URY, this.containerHeader.LLY, this.row, this.messageLength[3]);
+                    bottom = ViewEditor.TileEdge(this.containerHeader.URY, this.containerHeader.LLY, this.row + 1, this.messageLength[3]);
 
                     break;
 
                 case 90:
-                case -270:
 
                     // Quarter turn: rows run along x from the left, measured against pixel height,
                     // and columns run up along y from the bottom.
-                    left = this.containerHeader.LLX + ((this.row * ViewEditor.nextPath) / (double)this.messageLength[3]) * this.containerHeader.Width;
-                    right = left + (ViewEditor.nextPath / (double)this.messageLength[3]) * this.containerHeader.Width;
-
-                    if (right > this.containerHeader.URX)
-                    {
-                        right = this.containerHeader.URX;
-                    }
-
-                    bottom = this.containerHeader.LLY + (this.column * ViewEditor.nextPath / (double)this.messageLength[2]) * this.containerHeader.Height;
-                    top = bottom + (ViewEditor.nextPath / (double)this.messageLength[2]) * this.containerHeader.Height;
-
-                    if (top > this.containerHeader.URY)
-                    {
-                        top = this.containerHeader.URY;
-                    }
+                    left = ViewEditor.TileEdge(this.containerHeader.LLX, this.containerHeader.URX, this.row, this.messageLength[3]);
+                    right = ViewEditor.TileEdge(this.containerHeader.LLX, this.containerHeader.URX, this.row + 1, this.messageLength[3]);
+                    bottom = ViewEditor.TileEdge(this.containerHeader.LLY, this.containerHeader.URY, this.column, this.messageLength[2]);
+                    top = ViewEditor.TileEdge(this.containerHeader.LLY, this.containerHeader.URY, this.column + 1, this.messageLength[2]);
 
                     break;
 
                 case 180:
-                case -180:
 
                     // Half turn: columns run leftward from the right edge, and rows run upward
                     // from the bottom.
-                    right = this.containerHeader.URX - ((this.column * ViewEditor.nextPath) / (double)this.messageLength[2]) * this.containerHeader.Width;
-                    left = right - (ViewEditor.nextPath / (double)this.messageLength[2]) * this.containerHeader.Width;
-
-                    if (left < this.containerHeader.LLX)
-                    {
-                        left = this.containerHeader.LLX;
-                    }
-
-                    bottom = this.containerHeader.LLY + (this.row * ViewEditor.nextPath / (double)this.messageLength[3]) * this.containerHeader.Height;
-                    top = bottom + (ViewEditor.nextPath / (double)this.messageLength[3]) * this.containerHeader.Height;
-
-                    if (top > this.containerHeader.URY)
-                    {
-                        top = this.containerHeader.URY;
-                    }
+                    right = ViewEditor.TileEdge(this.containerHeader.URX, this.containerHeader.LLX, this.column, this.messageLength[2]);
+                    left = ViewEditor.TileEdge(this.containerHeader.URX, this.containerHeader.LLX, this.column + 1, this.messageLength[2]);
+                    bottom = ViewEditor.TileEdge(this.containerHeader.LLY, this.containerHeader.URY, this.row, this.messageLength[3]);
+                    top = ViewEditor.TileEdge(this.containerHeader.LLY, this.containerHeader.URY, this.row + 1, this.messageLength[3]);
 
                     break;
 
                 case 270:
-                case -90:
 
                     // Three-quarter turn: columns run down along y from the top, and rows run
                     // leftward along x from the right edge.
-                    top = this.containerHeader.URY - (this.column * ViewEditor.nextPath / (double)this.messageLength[2]) * this.containerHeader.Height;
-                    bottom = top - (ViewEditor.nextPath / (double)this.messageLength[2]) * this.containerHeader.Height;
-
-                    if (bottom < this.containerHeader.LLY)
-                    {
-                        bottom = this.containerHeader.LLY;
-                    }
-
-                    right = this.containerHeader.URX - (this.row * ViewEditor.nextPath / (double)this.messageLength[3]) * this.containerHeader.Width;
-                    left = right - (ViewEditor.nextPath / (double)this.messageLength[3]) * this.containerHeader.Width;
-
-                    if (left < this.containerHeader.LLX)
-                    {
-                        left = this.containerHeader.LLX;
-                    }
+                    top = ViewEditor.TileEdge(this.containerHeader.URY, this.containerHeader.LLY, this.column, this.messageLength[2]);
+                    bottom = ViewEditor.TileEdge(this.containerHeader.URY, this.containerHeader.LLY, this.column + 1, this.messageLength[2]);
+                    right = ViewEditor.TileEdge(this.containerHeader.URX, this.containerHeader.LLX, this.row, this.messageLength[3]);
+                    left = ViewEditor.TileEdge(this.containerHeader.URX, this.containerHeader.LLX, this.row + 1, this.messageLength[3]);
 
                     break;
             }
